Vungle is initialised at startup with a placement ID, but nothing ever plays it and nothing pays out for it. When a player asks for a rewarded video, AdMob is tried first and Unity Ads second. If neither has an ad ready, the request silently does nothing. Please make Vungle the last fallback for rewarded videos. The player should get the usual reward only when the Vungle ad is watched to the end. The fallback should be switchable from the inspector so a build can opt out. Existing AdMob and Unity Ads behaviour, including the reward amount, must stay as it is.

Today the rewarded flow starts in ShowRewardBasedVideo. If the AdMob rewarded ad is loaded it is shown. Otherwise the method prints a message, calls ShowUnityRewardedVideo and asks AdMob for a new load. ShowUnityRewardedVideo checks Advertisement.IsReady("rewardedVideo"). When that is false, the method simply ends, and its comment says so: nothing is shown and no reward is given. Meanwhile initVungle registers a single placement and initializeEventHandlers hooks up the Vungle events. ShowVungleAd exists but has no caller. The class pays for a third network's SDK and initialisation, yet that network never fills the gap where a player presses a "watch video" button and gets nothing.

The natural place for the fallback is the end of the existing chain, in the else of ShowUnityRewardedVideo. Putting it there keeps the order AdMob, then Unity, then Vungle. ShowRewardBasedVideo stays unchanged apart from its comment, which currently names only Unity Ads as the fallback and would become incomplete.

Before playing, I need to know whether Vungle can actually play. The file already has adInited, a private flag set only in the onInitializeEvent handler, and until now nothing reads it. It also already subscribes to adPlayableEvent, which reports a placement ID and a playable bool and currently only logs them. I will store that bool in a new private vungleAdPlayable field, but only when the reported ID matches this instance's placement. Inside that lambda the parameter is also called placementID and shadows the field, so the comparison has to use this.placementID. Tracking the state from the event the SDK already sends keeps the check inside what the file already uses, rather than calling some other availability query.

Paying the reward needs its own signal. Unity Ads pays out through HandleShowResult on ShowResult.Finished. AdMob pays through HandleRewardBasedVideoRewarded. For Vungle, the onAdFinishedEvent handler receives args with IsCompletedView, which it already logs. I will add a vungleRewardPending flag. It is set just before the rewarded play and cleared when the finish event arrives for our placement. rewardPlayerNow is called only if IsCompletedView is true. This mirrors the Unity rule that skipped views pay nothing, and it keeps the amount in one place: rewardPlayerNow's fixed 5000. That method also saves to PlayerPrefs and schedules the AdMob reload and level reload. A Vungle payout therefore behaves exactly like the other two, including the delayed scene reload. The pending flag also means a Vungle ad finishing without a rewarded request in flight would pay nothing. ShowVungleAd has no other caller today, but the guard keeps the reward tied to the request that asked for it.

I will keep ShowVungleAd as it is, since it is a plain "play this placement" helper. A new private ShowVungleRewardedVideo wraps it. It refuses to play when adInited is false or vungleAdPlayable is false, logging through the existing DebugLog. Otherwise it sets the pending flag, marks the ad as no longer playable and calls ShowVungleAd. Clearing vungleAdPlayable right away prevents a second tap from starting a second play before the SDK sends its next adPlayableEvent. The SDK will set it back when the next ad is cached.

The inspector switch is a public bool, useVungleRewardFallback, under the existing vungle header. It defaults to true so the new behaviour is on without touching scenes. When it is false, ShowUnityRewardedVideo behaves exactly as before and does nothing when Unity is not ready. Because it is a new serialized field with a default, existing scenes and prefabs keep working. No other public name changes, and callers such as GameManager and ChallangeManager only use the interstitial entry points and PLAYER_CASH, which are untouched.

Here is one example. Saved cash is 1000, AdMob's rewarded ad is not loaded, Unity Ads reports not ready, and Vungle has reported its placement playable. Under the present lines, ShowRewardBasedVideo prints its message, ShowUnityRewardedVideo does nothing, and cash stays 1000. Under the new lines, Vungle plays. If the finish event says IsCompletedView is true, rewardPlayerNow raises cash to 6000, writes 6000 to "playerCash", and reloads the level two seconds later. If the player skips, so IsCompletedView is false, the pending flag clears and cash stays 1000.

A second example is an early tap before Vungle has initialised or cached anything. adInited or vungleAdPlayable is still false, so ShowVungleRewardedVideo logs that the ad is not ready and returns. The outcome is the same as today: no ad and no reward. AdMob's reload request in ShowRewardBasedVideo still runs as before.

There are a few edge cases. If playAd is called but the SDK never sends a finish event, vungleRewardPending stays true until the next finish event for our placement. That event can only follow a play we started, so no stray payout results. The Vungle callbacks probably arrive on the main thread through the SDK's message bridge, since the existing handlers already log from them. That still has to be checked before relying on rewardPlayerNow's Invoke calls from inside them. OnApplicationPause already forwards pause and resume to Vungle, so nothing changes there.

I considered a separate public method so game code could request Vungle directly. The ask is a fallback, though, and callers already go through ShowRewardBasedVideo, so the new method stays private like ShowUnityRewardedVideo. I also considered falling back to Vungle when Unity reports ShowResult.Failed. That would change the Unity callback's behaviour, which was asked to stay as it is, so I leave it alone.

A test should pin down four things. With AdMob and Unity unavailable and a playable Vungle placement, a completed view adds exactly 5000 and persists it. A non-completed view leaves cash and the stored value unchanged. With useVungleRewardFallback set to false, nothing plays and nothing pays. Finally, the existing level test's expectation of matching PLAYER_CASH and PlayerPrefs values should keep holding, since the payout still goes through rewardPlayerNow.

@@ -33,6 +33,9 @@
     public string androidAppID; //app Id in case of Android as found in vungle's account
     public string placementID; //placement Id as found in vungle's account
     private bool adInited = false; //flag to mark if everything's setup yet
+    public bool useVungleRewardFallback = true; //try vungle when neither admob nor unity has a rewarded video ready
+    private bool vungleAdPlayable = false; //last playable state reported by adPlayableEvent for placementID
+    private bool vungleRewardPending = false; //true while a rewarded vungle ad started by us is playing
     public static string vunglePlaemendID;
 
     private BannerView bannerView;
@@ -337,8 +340,8 @@
     /// </summary>
     public void ShowRewardBasedVideo()
     {
-        // Falls back to Unity Ads when AdMob has nothing ready and starts a new AdMob load for the
-        // next attempt.
+        // Falls back to Unity Ads, and then to Vungle, when AdMob has nothing ready and starts a new
+        // AdMob load for the next attempt.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -356,11 +359,16 @@
     /// </summary>
     void ShowUnityRewardedVideo()
     {
-        // If Unity Ads is not ready either, the call does nothing and no reward is given.
+        // If Unity Ads is not ready either, Vungle is tried when the fallback is enabled; when that
+        // has nothing playable too, the call does nothing and no reward is given.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else if (useVungleRewardFallback)
+        {
+            ShowVungleRewardedVideo();
         }
     }
 
@@ -569,6 +577,23 @@
         Debug.Log("showing Vunge ad with placemntID : " + placementID);
     }
 
+    /// <summary>
+    /// This will show vungle ad as a rewarded video; the player is paid only for a completed view.
+    /// </summary>
+    void ShowVungleRewardedVideo()
+    {
+        // Nothing is played until the SDK has initialised and reported our placement as playable.
+        if (!adInited || !vungleAdPlayable)
+        {
+            DebugLog("Rewarded ad is not ready yet for placementID " + placementID);
+            return;
+        }
+        vungleRewardPending = true;
+        // Cleared now so a second tap cannot start another play; adPlayableEvent sets it again.
+        vungleAdPlayable = false;
+        ShowVungleAd();
+    }
+
     void initializeEventHandlers()
     {
         //This event will be called when ad starts.
@@ -577,9 +602,23 @@
         };
         Vungle.onAdFinishedEvent += (placementID, args) => {
             DebugLog("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
+            // Only a rewarded play started from ShowVungleRewardedVideo pays out, and only when it
+            // was watched to the end.
+            if (vungleRewardPending && placementID == this.placementID)
+            {
+                vungleRewardPending = false;
+                if (args.IsCompletedView)
+                {
+                    rewardPlayerNow();
+                }
+            }
         };
         Vungle.adPlayableEvent += (placementID, adPlayable) => {
             DebugLog("Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
+            if (placementID == this.placementID)
+            {
+                vungleAdPlayable = adPlayable;
+            }
         };
         Vungle.onLogEvent += (log) => DebugLog("Log: " + log);
         // adInited is set only once the SDK reports it has finished initialising.
